The logs for rough-blank task generation, one-key receiving and putaway, and shipping line closing do not explain what a run did. Pallet messages leave out owner and location, nothing sums up a run, and a failed receipt does not say which step it had reached. A receipt line that yields no receiving record disappears silently, and closing order lines logs neither the lines closed nor the full set of errors. Make the logs answer these questions. Existing pallet and receipt messages may be reworded, but results, exceptions, commits and rollbacks must stay the same.

Three operations here share one weakness: each can end in several ways, and the log does not say which one happened or to what. Generating device tasks logs one message per group but identifies it only by pallet. Receiving and putaway logs a single failure message. Closing shipping lines writes nothing around the close itself. Someone asking why a pallet has no task, or why an extra order line is closed, has to rebuild the answer from the data.

The pallet messages are the clearest case, because the groups are keyed on LPN_ID, OWNER_ID and LOC while the messages print only LPN_ID. Take pallet P1 of owner O1 with picks at A01 and A02. That makes two groups. If the first succeeds and the second fails, the log today holds "托盘P1生成成功" and "托盘P1生成失败" and reads like a contradiction. Building one description from the whole key at the top of the loop gives "托盘【P1】货主【O1】库位【A01】生成成功" and the same prefix with A02 for the failure, so the two results can be told apart.

A skipped pallet also deserves more than "存在未完成的任务". The tasks that block it were selected by the statuses passed in, so the useful facts are how many details matched and which statuses they hold. With two blocking details, both at status 20, the new message reports 2 details and status 20. Both values come from the tasks already loaded for the check, so this needs no further query.

I also want one summary after the loop. Each group either reaches the end of the try block, leaves through continue, or lands in the catch, so three counters cover it. I raise the success counter after the success message, as the last statement of the try, so a group cannot count as both success and failure. Three groups with one of each outcome give 成功【1】, 跳过【1】 and 失败【1】. An opening line records the pick count, pallet count and statuses checked, which gives the summary something to be read against.

One failure can be named precisely. A pick with a null ALLOCATED_QTY breaks its whole group, and the serialized exception is unlikely to say which pick was at fault. In the catch I list such picks as order and line, for example SO1-2, in a separate message, and only when there are any. It describes the data without claiming to be the cause, since another error may have struck first. I considered checking quantities before building the task, but that would change which exception is raised and when, and this work should only observe.

For receiving and putaway, the failure message gives the receipt and the exception but not the step. The stack trace probably shows the method, yet it cannot say which putaway line was being handled in the loop. A local variable holding the current step solves that cheaply. Suppose the manual putaway of line 3 throws: today the message names only the receipt and the reason, while the new one also carries 阶段【明细【3】上架】 with both locations. The alternative is a separate try block around each step, which would repeat the rollback handling or nest it, and the single catch is worth keeping.

The step variable has to be declared outside the try so that the catch can read it, and it must move on before the first call of each step. The last point is easy to get wrong: processor state is reset between the putaway loop and the confirmation, and if the step changed only at PutawayConfirm, a failure in that reset would be blamed on the last line. So I set it ahead of the reset. Flushing the unit of work and committing the transaction share one step, since both are about saving the finished work.

A receipt with nothing left to receive should be recognisable as well. Once the histories are built I log how many there are, so such a receipt shows 0 whatever the processors then do with an empty list. On success a closing message gives the number of receiving records and putaway details. It comes after transaction.Commit(), so it never announces work that is later rolled back, and it only formats counts of lists already in memory.

While histories are generated, a line whose result is null or empty is dropped without a word. Such a line still has quantity remaining by the query's own condition, so this is exactly what someone would search for later. Say line 4 expects 10, has received 6 and rejected 1, and yields no history: nothing is written today, and the new message names line 4 with 10, 6 and 1. The line is still left out, and the others go through as before.

Closing shipping lines has two gaps. When CloseDetail returns several rows with IS_OK equal to "N", the exception carries only the first ERROR_MSG and the rest are lost. I log all of them with the order, its lines and the line originally requested, then throw the same BusinessException as now. On success I log every closed line, because SOD_UDF27 can widen one requested line into many. A request for SO1-2 that also closes SO3-1 then shows both, along with the value that linked them.

I leave behaviour next to these messages alone. The throw in the closing loop still skips ResetCommit, which may merit its own look, but touching it would alter transaction handling. Rollback errors stay at debug level. The public methods keep their signatures, so the service registrations and existing callers are unaffected. The one visible difference is the text of the pallet messages and the receipt failure message, so any log search that matches the old wording has to be adjusted.

Tests should pin outcomes first: the same tasks sent, the same exception texts, and the original exception still rethrown after a failed receipt. If log output can be captured, I would check a run with one successful, one skipped and one failing group for its three counts, a putaway failure on a given line for that line's number, and a close with two failing rows for both messages in the log and only the first in the exception.

@@ -83,8 +83,17 @@
             // two groups. Each group gets its own task, because the check below only sees tasks
             // loaded above.
             var grs = pds.GroupBy(d => new { d.LPN_ID, d.OWNER_ID, d.LOC });//按照托盘分组
+            // Outcome counters for the summary written after the loop. Each group ends in exactly
+            // one of them.
+            int successCount = 0;
+            int skipCount = 0;
+            int failCount = 0;
+            LogEx.LogInfo($"粗胚生成喷涂任务开始,拣配明细【{pds.Count}】条,托盘【{lpns.Count}】个," +
+                $"检查的任务状态【{string.Join(",", statusArr)}】");
             foreach (var gr in grs)
             {
+                // One pallet can form several groups, so every message carries the whole key.
+                string groupInfo = $"托盘【{gr.Key.LPN_ID}】货主【{gr.Key.OWNER_ID}】库位【{gr.Key.LOC}】";
                 var dtos = new List<device_interactive_task_detail>();
                 try
                 {
@@ -93,7 +102,9 @@
                     var lpnTask = tasks?.Where(p => p.LPN_ID == gr.Key.LPN_ID);
                     if (lpnTask != null && lpnTask.Count() > 0)
                     {
-                        LogEx.LogInfo("托盘" + gr.Key.LPN_ID + "存在未完成的任务!");
+                        skipCount++;
+                        var blockStatus = string.Join(",", lpnTask.Select(p => p.EXECUTE_STATUS).Distinct());
+                        LogEx.LogInfo($"{groupInfo}存在未完成的任务!任务明细【{lpnTask.Count()}】条,状态【{blockStatus}】");
                         continue;
                     }
                     // Header order id joins the distinct orders in the group, e.g. picks from SO1,
@@ -133,14 +144,27 @@
                     // Committing per group keeps earlier pallets' tasks when a later one fails.
                     // The Reset in the catch discards only the failed group's pending changes.
                     UnitOfWorkWrap.Commit();
-                    LogEx.LogInfo("托盘" + gr.Key.LPN_ID + "生成成功，任务号：【" + so.DeviceInteractiveTaskId + "】");
+                    LogEx.LogInfo($"{groupInfo}生成成功，任务号：【{so.DeviceInteractiveTaskId}】，明细【{dtos.Count}】条");
+                    successCount++;
                 }
                 catch (Exception ex)
                 {
-                    LogEx.LogInfo("托盘" + gr.Key.LPN_ID + "生成失败，错误原因：【" + ex.JsonSerializer(false) + "】");
+                    failCount++;
+                    var orderIds = string.Join(",", gr.Select(d => d.SHIPPING_ORDER_ID).Distinct());
+                    LogEx.LogInfo($"{groupInfo}生成失败，订单【{orderIds}】，错误原因：【{ex.JsonSerializer(false)}】");
+                    // A pick without ALLOCATED_QTY fails its whole group, and the exception does
+                    // not say which pick it was.
+                    var nullQtyLines = gr.Where(d => d.ALLOCATED_QTY == null)
+                        .Select(d => $"{d.SHIPPING_ORDER_ID}-{d.ORDER_LINE_ID}").ToList();
+                    if (nullQtyLines.Any())
+                    {
+                        LogEx.LogInfo($"{groupInfo}存在分配数量为空的拣配明细【{string.Join(",", nullQtyLines)}】");
+                    }
                     UnitOfWorkWrap.Reset();
                 }
             }
+
+            LogEx.LogInfo($"粗胚生成喷涂任务结束,成功【{successCount}】组,跳过【{skipCount}】组,失败【{failCount}】组");
         }
         #endregion
 
@@ -167,17 +191,23 @@
                 var transaction = _unitofWork.DataContext.Database.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
                 var putawayProcessor = _unity.Resolve<PutawayProcessor>();
                 var receivingProcessor = _unity.Resolve<ReceivingProcessor>();
+                // Names the step in progress, so the failure log can say how far the receipt got.
+                string stage = "生成收货记录";
                 try
                 {
                     // Builds receipt histories for every line that still has quantity to receive,
                     // all targeting receiveLoc.
                     var historys = GenerateHistorys(receiptId, receiveLoc, receivingProcessor);
+                    LogEx.LogInfo($"入库单【{receiptId}】一键收货上架开始,收货记录【{historys.Count}】条," +
+                        $"收货库位【{receiveLoc}】,上架库位【{actualPutawayLoc}】");
+                    stage = "收货";
                     receivingProcessor.SetLotAttributeInfo(new LotAttributeInfo
                     {
                         NoUsedLot = true
                     });
                     receivingProcessor.SetProcessData(historys);
                     receivingProcessor.Exceute(receiptId);
+                    stage = "创建上架任务";
                     // Processor state for the receipt is reset before CreatePutaway, after it, and
                     // again before confirmation.
                     putawayProcessor.SetProcessData(receiptId, false);//清理
@@ -187,21 +217,27 @@
                     var tpList = new List<putaway_task_detail>();
                     foreach (var p in plist)
                     {
+                        stage = $"明细【{p.LINE_ID}】上架";
                         // Each putaway line moves its full received quantity to actualPutawayLoc.
                         // InsertPutawayTaskDetail must be read straight after its own
                         // ManualPutaway call.
                         putawayProcessor.ManualPutaway(p.LINE_ID, actualPutawayLoc, p.RECEIVED_QTY, null, "");
                         tpList.Add(putawayProcessor.InsertPutawayTaskDetail);
                     }
+                    // Set before the reset, so a failure there is not blamed on the last line.
+                    stage = "上架确认";
                     putawayProcessor.SetProcessData(receiptId, false);
                     putawayProcessor.PutawayConfirm(tpList);
+                    stage = "提交事务";
                     // The unit of work is flushed before the database transaction commits.
                     _unitofWork.Commit(true);
                     transaction.Commit();
+                    LogEx.LogInfo($"入库单【{receiptId}】一键收货上架成功,收货记录【{historys.Count}】条,上架明细【{tpList.Count}】条");
                 }
                 catch (Exception ex)
                 {
-                    LogEx.LogInfo($"入库单【{receiptId}】一键收货上架失败,原因:{ex.JsonSerializer(false)}");
+                    LogEx.LogInfo($"入库单【{receiptId}】一键收货上架失败,阶段【{stage}】,收货库位【{receiveLoc}】," +
+                        $"上架库位【{actualPutawayLoc}】,原因:{ex.JsonSerializer(false)}");
                     // Rollback errors are only logged at debug level, so the rethrow below always
                     // surfaces the original exception.
                     try
@@ -233,7 +269,15 @@
                 // The third argument is "receiptId-lineId", e.g. "R001-3".
                 var lhs = receivingProcessor.GenerateRDH(rd, null, $"{receiptId}-{rd.LINE_ID}", receiveLoc);
                 if (lhs != null && lhs.Any())
+                {
                     hs.AddRange(lhs);
+                }
+                else
+                {
+                    // The line still has quantity to receive, so leaving it out is worth a trace.
+                    LogEx.LogInfo($"入库单【{receiptId}】明细【{rd.LINE_ID}】未生成收货记录,预期数量【{rd.EXPECTED_QTY}】," +
+                        $"已收数量【{rd.RECEIVED_QTY}】,拒收数量【{rd.REJECTED_QTY}】");
+                }
             }
 
             return hs;
@@ -281,6 +325,10 @@
                 var result = shippingService.CloseDetail(pair.Key, lineIds);
                 if(result.Any(p=>p.IS_OK=="N"))
                 {
+                    // All failing rows are logged here, because the exception carries only one.
+                    var errors = result.Where(p => p.IS_OK == "N").Select(p => p.ERROR_MSG).ToList();
+                    LogEx.LogInfo($"出库单【{pair.Key}】明细【{lineIds}】关闭失败,请求明细【{orderId}-{lineId}】," +
+                        $"失败【{errors.Count}】条,原因:{string.Join(";", errors)}");
                     // The first failing row's ERROR_MSG becomes the exception text, and the throw
                     // skips the final commit.
                     throw new BusinessException(result.FirstOrDefault(p=>p.IS_OK=="N")?.ERROR_MSG.R());
@@ -288,6 +336,10 @@
             }
             UnitOfWorkWrap.ResetCommit();
             this.Commit();
+            // SOD_UDF27 can widen the request to other lines, so the log names every closed line.
+            var closedLines = string.Join(",", details.Select(p => $"{p.SHIPPING_ORDER_ID}-{p.LINE_ID}"));
+            LogEx.LogInfo($"出库单明细关闭成功,请求明细【{orderId}-{lineId}】,SOD_UDF27【{detail.SOD_UDF27}】," +
+                $"出库单【{detailDic.Count}】个,已关闭明细【{closedLines}】");
         }
 
         private void CheckDetailOrderStatus(List<v_shipping_detail_list> details)
